The Punch In zoom and Shake speed sliders move in steps of 0.05, but their readouts show only one decimal. Moving either slider by one stop can leave the number unchanged, and two different settings can read the same. The lowest Shake speed, 0.25, can never be shown correctly. Both readouts should show the value actually set at every stop. Ranges, steps, defaults and stored values must stay as they are. A development build should also flag any row in the table whose readout is too coarse for its own numbers, so this mismatch doesn't return unnoticed.

Each row in the catalog carries both a printf-style format and the numbers that drive its slider: scale, minimum, maximum, step and default. Nothing ties the format to those numbers. For Punch In zoom the format is "%.1f×" while the step is 0.05, and Shake speed has the same pairing. One decimal can only express multiples of 0.1, so every second stop on both sliders falls on a value the readout cannot print.

Take Punch In zoom around its default. The stops 1.60, 1.65 and 1.70 are three different zooms, but with one decimal the first prints as 1.6× and the last as 1.7×, and the middle one has to borrow one of those two depending on how the formatter rounds. With two decimals they print as 1.60×, 1.65× and 1.70×. Shake speed is slightly worse, because its minimum is itself off the one-decimal grid: 0.25 prints as 0.2× or 0.3× today and as 0.25× afterwards.

The cause is the format, not the step. I could make the steps 0.1 instead, which would also make the readout honest, but that takes away settings people can choose now and leaves the Shake speed minimum of 0.25 unprintable anyway. It could also leave a saved 1.65 between stops. Widening the format to two decimals touches only text, so the range, step, default and the store and field names in both rows keep their present values. The visible cost is that round values gain a trailing zero, such as 1.00× for the Shake speed default, which is the same precision the Flash length row already uses with "%.2f sec".

Correcting two strings fixes today's readouts, but the table is written by hand and the compiler has no opinion on whether a format suits a step. The header comment already admits that the record does not check its values. So I also want the catalog to verify this one relation itself. VideoSectionsViewModel turns rows into SettingSlider objects and reads the list in several places, so a mismatch goes straight to the settings screen with nothing in between to catch it.

The check belongs with the table, not in the record. A static constructor on the catalog runs after the field initializer for Rows, so the list is complete by then. The work sits in a method marked Conditional on DEBUG: a release build drops the call, and a wrongly written format can never stop a shipped settings screen from opening. Throwing in every build would turn a cosmetic slip into a type initialization failure, which is far out of proportion.

The rule is that the minimum, the step and the default, each multiplied by the row's scale, must be whole numbers once shifted by the number of printed decimals. If the minimum and the step both print exactly, every stop counted up from the minimum does too; the default is included because it need not sit on a stop. For the present Punch In zoom row the step gives 0.05 times 10, or 0.5, which fails; with two decimals it gives 5. The scale has to take part, otherwise percent rows that store a share would be judged on the wrong number.

Two details need care. Values like 0.05 are not exact in binary, so the comparison allows an error of 1e-6 instead of demanding equality. The decimal count is read from the third character of the format, which assumes every format opens with "%." and a single digit; a comment states that. The other rows probably all satisfy the rule already, but building the catalog once in a debug build is the way to confirm it. It is also worth confirming that whatever turns the format into text reads the precision in general and does not match "%.1f×" as a fixed string.

A test should pin that 1.60, 1.65 and 1.70 give three different texts for Punch In zoom, and that 0.25 reads 0.25× for Shake speed. It should also assert that minimum, maximum, step and default of both rows are unchanged.

@@ -5,9 +5,13 @@
  * printf-style format, scale, range, step, default, an optional floor and a caption.
  * EffectTimingCatalog builds the whole table once in a static initializer and exposes it as a
  * read-only list, so callers read rows but cannot add them. The record does not check its values,
- * so each range holds only because of the numbers written into the table.
+ * so each range holds only because of the numbers written into the table. The catalog checks one
+ * thing, in debug builds only: that a row's format prints enough decimals for its own minimum,
+ * step and default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelvaLia.Core.ViewModels.SettingsViews
 {
@@ -156,7 +160,7 @@
                 "How often each camera finds the person for background effects and text behind them. Shorter follows movement more tightly and uses more of the Mac. Set the effects per camera in the camera's Effects tab."),
             new EffectTimingRow(
                 "Camera Effects", "creatorEffects", "creatorEffectsTuning", "punchInZoom",
-                "Punch In zoom", "%.1f×", 1.0, 1.1, 3.0, 0.05, 1.6, null,
+                "Punch In zoom", "%.2f×", 1.0, 1.1, 3.0, 0.05, 1.6, null,
                 "How far Punch In zooms toward the face."),
             new EffectTimingRow(
                 "Camera Effects", "creatorEffects", "creatorEffectsTuning", "punchInEaseInSeconds",
@@ -192,12 +196,44 @@
                 "How hard the hit is. The picture zooms in a touch so no edge ever shows."),
             new EffectTimingRow(
                 "Camera Effects", "creatorEffects", "creatorEffectsTuning", "shakeSpeed",
-                "Shake speed", "%.1f×", 1.0, 0.25, 4.0, 0.05, 1.0, null,
+                "Shake speed", "%.2f×", 1.0, 0.25, 4.0, 0.05, 1.0, null,
                 "How fast the hit jitters."),
             new EffectTimingRow(
                 "Camera Effects", "creatorEffects", "creatorEffectsTuning", "flashSeconds",
                 "Flash length", "%.2f sec", 1.0, 0.05, 2.0, 0.05, 0.35, 0.05,
                 "How long the ⌃⌥F white flash takes to fade."),
         ];
+
+        // Field initializers run first, so Rows is already complete here.
+        static EffectTimingCatalog()
+        {
+            CheckFormats();
+        }
+
+        /// <summary>
+        /// Asserts that every row's readout can tell each slider stop from the next. If Min and
+        /// Step print exactly, so does every stop between them and Max; Default is checked too
+        /// because it need not sit on a stop.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckFormats()
+        {
+            foreach (var row in Rows)
+            {
+                // Every format opens with "%." and one digit, as in "%.2f sec".
+                var decimals = row.Format[2] - '0';
+                var exact = PrintsExactly(row.Min * row.Scale, decimals)
+                    && PrintsExactly(row.Step * row.Scale, decimals)
+                    && PrintsExactly(row.Default * row.Scale, decimals);
+                Debug.Assert(exact, $"{row.Title}: \"{row.Format}\" has too few decimals for its numbers.");
+            }
+        }
+
+        private static bool PrintsExactly(double value, int decimals)
+        {
+            // Numbers such as 0.05 are not exact doubles, so allow a hair of error.
+            var shifted = value * Math.Pow(10, decimals);
+            return Math.Abs(shifted - Math.Round(shifted)) < 1e-6;
+        }
     }
 }
